The error container disagrees with itself about what type an error has. Set files an error under the type it was passed as, but HasErrorOf checks each stored object's own class. So an error handed over through a BaseError-typed variable is reported by HasErrorOf for its class while Get of that class returns null. Setting a null error leaves an entry behind: HasAnyError then says true, and HasErrorOf throws.

Get and HasErrorOf should always agree and both find an error by its own class, however it was passed in. Setting null should leave nothing stored.

The container keeps a Dictionary<Type, BaseError>. Today Set<T> uses typeof(T) as the key, which is the static type at the call site. Get<T> looks up the same key and casts. HasErrorOf<T> is different: it scans every value and compares value.GetType() with typeof(T). The comments in Set and HasErrorOf both admit the mismatch. They say Set<BaseError>(x) is filed under BaseError even when x is a subclass, and that a stored null would throw in HasErrorOf. The two queries answer different questions, and neither is wrong on its own. Together they contradict each other.

Here is an example. Take a ValidationError that derives from BaseError, and a caller writing BaseError e = new ValidationError(); errors.Set(e). Inference makes T BaseError, so the key is BaseError. Get<ValidationError>() returns null, yet HasErrorOf<ValidationError>() returns true because the stored object's runtime type matches. The reverse is also true. Get<BaseError>() returns e while HasErrorOf<BaseError>() is false. A caller who checks HasErrorOf before Get gets a null it did not expect.

The null case is the second symptom of the same design. errors.Set<ValidationError>(null) puts a null under the ValidationError key. HasAnyError then reports true because Count is 1, even though there is no error. HasErrorOf of any type reaches kv.Value.GetType() on that null and throws a NullReferenceException. Get<ValidationError>() simply returns null. Once more, three queries give three different stories.

I have to pick one meaning and make all members follow it. The code offers two candidates. The first keeps the generic-argument key and changes HasErrorOf to a key lookup. The second keys by runtime type, which is what HasErrorOf already assumes. With the first, Set<BaseError>(sub) still hides the error from Get of the subclass, and that is the trap the Set comment warns about. Errors commonly travel through BaseError-typed variables, for example when returned from a helper. So the second reading is the useful one: an error is found by its own class regardless of how it was passed in. It also matches the existing behaviour of HasErrorOf, so only Set has to change its keying. HasErrorOf can then become a plain ContainsKey(typeof(T)). I am not going to make lookups match base types by assignability. More than one stored error could match, and choosing among them would be arbitrary.

With runtime keying, the cast in Get is also safe. An entry under key typeof(T) always holds an object whose class is exactly T, so (T) container[type] cannot fail. Get needs no code change, only a doc note that it matches the exact class.

Null needs its own rule, because a null value has no runtime type to key on. The natural meaning of "set the ValidationError error to null" is "there is no ValidationError error", so Set<T>(null) removes the typeof(T) entry. No null is ever stored after that. HasAnyError's Count check becomes truthful, and HasErrorOf cannot throw. Removing a missing key is harmless, since Dictionary.Remove just returns false.

Some behaviour changes that callers can notice. First, Set<BaseError>(sub) followed by Get<BaseError>() now returns null where it used to return sub, because the entry lives under the subclass key. Second, two Set<BaseError> calls with different subclasses now keep both entries, where before the second replaced the first. Third, Set<FooError>(barError), with BarError deriving from FooError, no longer replaces an existing FooError entry. Each of these follows from "one entry per runtime class". The task wording covers them, and the header comment has to be rewritten to say so. Calls that pass a concretely typed error, where T is inferred as the class itself, behave exactly as before. That is probably the common case. ServiceResult only holds and passes the container around, so nothing there changes.

The comments that become false need fixing. The file header says entries are keyed by the generic type argument. The Set comment describes the old filing. The HasErrorOf comment says "Unlike Get" and warns about nulls. The value parameter doc should mention the null rule, and the Get summary should say the class must match exactly. The DbgContainer doc should note what its keys now are, since anyone inspecting the live dictionary will see runtime types. The System.Linq import will no longer be used after HasErrorOf stops calling Where. I will leave it in place, because it does no harm.

Walking the example again under the new lines: BaseError e = new ValidationError(); errors.Set(e) stores e under ValidationError. Get<ValidationError>() returns e and HasErrorOf<ValidationError>() is true. Get<BaseError>() is null and HasErrorOf<BaseError>() is false. The queries agree. For errors.Set<ValidationError>(null) on an empty container, nothing is stored, HasAnyError() is false, and HasErrorOf<ValidationError>() is false without throwing. If a ValidationError had been stored earlier, that call removes it.

Tests should pin down several cases:
- Set through a BaseError-typed variable is retrievable by Get of the concrete class.
- HasErrorOf and Get agree for both the concrete and the base type.
- Set<T>(null) on an empty container leaves HasAnyError false.
- Set<T>(null) after a real Set removes the entry.
- HasErrorOf never throws after a null Set.
- A second Set of the same class replaces the first, so there is still one entry.
- Two different subclasses passed as BaseError both survive.

The ToString output and the fact that DbgContainer is live are separate issues, and I leave them alone.

@@ -1,7 +1,9 @@
 /*
- * Holds at most one error object per type. Entries are keyed by the generic type argument given to
- * Set, not by the object's runtime type. Set replaces any earlier entry for that key, Get returns
- * it cast back, and HasAnyError and HasErrorOf report what is stored.
+ * Holds at most one error object per type. Entries are keyed by the runtime type of the stored
+ * object, not by the generic type argument given to Set, so an error passed through a base-typed
+ * reference is still found by Get and HasErrorOf of its own class. Set replaces any earlier entry
+ * for that class, Set with null removes the entry for its generic type argument, Get returns the
+ * entry cast back, and HasAnyError and HasErrorOf report what is stored. No null is ever stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
         /// 指定したエラー情報をセットする。
         /// </summary>
         /// <typeparam name="T">エラー情報の型</typeparam>
-        /// <param name="value">エラー情報</param>
+        /// <param name="value">エラー情報。実行時の型をキーとして格納する。nullの場合はTの型のエントリを削除する。</param>
         public void Set<T>(T value) where T : BaseError
         {
-            // Set<BaseError>(x) files x under BaseError even when x is a subclass, so Get of that
-            // subclass will not find it.
-            Type type = typeof(T);
+            // Entries are keyed by the object's runtime type, so Set<BaseError>(x) files x under its
+            // own class and Get of that class finds it. A null value has no runtime type, so it
+            // clears the entry for T instead of storing a null that HasErrorOf would trip over.
+            if (value == null)
+            {
+                container.Remove(typeof(T));
+                return;
+            }
+
+            Type type = value.GetType();
             if (container.ContainsKey(type))
             {
                 container[type] = value;
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// 指定した型のエラー情報を取得する。
+        /// 実行時の型が指定型と一致するエラーのみを返す(派生クラスのエラーは基底型では取得できない)。
         /// </summary>
         /// <typeparam name="T">取得したいエラー情報の型</typeparam>
         /// <returns>エラー情報が存在する場合は指定型のインスタンス、存在しない場合はnull</returns>
@@ -80,11 +90,9 @@
                 return false;
             }
             
-            // Unlike Get, this compares each stored object's exact runtime type, so a subclass
-            // instance does not count for its base type. A stored null would throw here.
-            int count = container.Where(kv => kv.Value.GetType() == typeof(T)).Count();
-
-            return count > 0;
+            // Like Get, this looks up the entry for exactly T. Keys are runtime types, so a subclass
+            // instance does not count for its base type, and no null is ever stored to trip over.
+            return container.ContainsKey(typeof(T));
         }
 
         /// <summary>
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// Exposes the live dictionary, so edits made through it change this container.
+        /// Exposes the live dictionary, keyed by each error's runtime type, so edits made through it
+        /// change this container.
         /// </summary>
         public Dictionary<Type, BaseError> DbgContainer => container;
     }
